The live stake-out view marks ΔQ, ΔL and the distance to the target red or green against a fixed 0.030 m. That value is written out separately in three places. Stake-out work does not always need the same accuracy: rough layout may accept several centimetres, and precise marks may need less. Callers should be able to choose the tolerance, either at construction or while the view is running. A changed tolerance should recolour the current values immediately rather than waiting for the next GNSS epoch. The default must stay exactly as it behaves today.

Today the GNSS epoch handler computes the target-minus-current differences deltaY and deltaX. It writes their absolute values into lblDeltaQ and lblDeltaL, and the straight-line distance into lblCompass. Each of the three labels is then coloured by its own if/else. The two components use `delta > 0.030` and the distance uses `strecke > 0.03`. Above the limit the label turns Color.Red, and at or below it the label turns Farben.Grün. The limit exists only as these literals. No caller can change it, and the three copies could drift apart, as the two spellings 0.030 and 0.03 already hint.

The smallest useful option is one tolerance in metres that governs all three labels. The existing comment about the distance turning red while both components stay green shows that the three checks are meant to share one limit. Separate limits for components and distance would be a different feature, and nothing in the code asks for it. So I keep a single value, a public `Toleranz` property backed by a private field. It defaults to a public constant `StandardToleranz` of 0.030, so a caller can also reset to the default by name.

The construction site creates the view with `new StackLivePunktAbsteckung()` and then calls Start and Stop. That must keep working unchanged, so the parameterless constructor stays as it is. I add an overload taking the tolerance that chains to it with `: this()` and then assigns through the property. All existing layout code stays in one place, and validation happens in one place too.

Validation belongs in the setter. A tolerance of zero or below makes no sense for a "within tolerance" colour. NaN would make every `>` comparison false and paint everything green. Positive infinity would also paint everything green regardless of the deviation. The setter therefore throws ArgumentOutOfRangeException for NaN, infinity and values less than or equal to zero. The file already throws ArgumentNullException for a bad argument in Start, so an argument exception fits its style.

The colour decision moves into a small helper, `FarbeSetzen(Label, double)`. It compares against the field instead of a literal and keeps the exact `>` semantics. Replacing the three if/else pairs with calls to it removes the duplicated literals. The label texts, the icon selection, and the order of text before colour all stay as they are in the handler.

Changing the tolerance mid-session should not leave stale colours until the next epoch arrives. That wait may be long if the antenna is slow, or endless if there is no antenna at all. To recolour immediately, I need the last differences. The handler already copies deltaY and deltaX into deltaQ and deltaL. Right after that copy I store them in two nullable fields, `letzteDeltaQ` and `letzteDeltaL`. A second helper, `FarbenAktualisieren`, returns early when either is null. Otherwise it recomputes the absolute components and the distance with the same Math.Sqrt/Math.Pow expression the handler uses, and applies FarbeSetzen to the three labels. The setter runs it through `MainThread.InvokeOnMainThreadAsync`, as the two event handlers do for their UI work. That way a setter called off the UI thread does not touch the labels from the wrong thread.

There is a subtle edge in Start. A view could be started again for a different point after a Stop. The remembered differences would then belong to the previous target, and a tolerance change before the first new epoch would recolour labels with numbers from another point. Start therefore clears both fields right after its null check. The labels may still show the old texts until the first epoch, which is today's behaviour. The only guarantee I add is that a tolerance change never derives colours from stale data after a restart.

Threading is otherwise unproblematic. The handler's lambda runs on the main thread and writes the remembered differences there. The setter's recolouring also runs there, so those fields are never touched concurrently. The tolerance field is a double that is written by the setter and read on the main thread. A torn read is not a practical concern for a UI threshold, and the next epoch would correct it anyway.

Two comments in the handler mention the literal limit and become inaccurate. The component comment now says the check is against Toleranz, 0.030 by default. The distance comment keeps its example but ties it to the default tolerance. The comment on lblCompass and the ones in Start and Stop stay true, because nothing about subscriptions, the position line or the "nv." fallback changes.

With the default, nothing visible changes. Take an epoch with deltaY = 0.025 and deltaX = 0.025. Today ΔQ shows "0.025" green, ΔL shows "0.025" green, and the distance shows "0.035" red, because √(0.025² + 0.025²) ≈ 0.0354 > 0.03. With Toleranz left at 0.030 the same three colours result. Now take a caller that sets Toleranz = 0.050 while those values are displayed. All three labels turn green at once, because 0.0354 ≤ 0.050, without waiting for another epoch. Setting 0.020 instead turns all three red.

Take a second example, deltaY = 0.030 exactly and deltaX = 0. Today ΔQ stays green because the comparison is strictly greater, and the distance of 0.030 is not above 0.03, so it is green too. Under the new code with the default those stay green. The boundary semantics, at or below the limit means green, are preserved because FarbeSetzen uses the same `>` operator.

A test should pin down several behaviours. The default constructor reports Toleranz 0.030 and colours the 0.025/0.025 case as green, green, red. The overload with 0.050 colours it all green. Assigning 0, a negative value, NaN or positive infinity throws ArgumentOutOfRangeException and leaves the previous tolerance in place. Changing the tolerance before any epoch does not throw and does not colour anything. After Start is called for a new point, a tolerance change does not recolour from the previous point's differences.

@@ -44,6 +44,35 @@
         private double NordKorrektur = 0;
 
         /// <summary>
+        /// Standardtoleranz in Metern, bis zu der eine Differenz grün dargestellt wird.
+        /// </summary>
+        public const double StandardToleranz = 0.030;
+
+        private double toleranz = StandardToleranz;
+
+        /// <summary>
+        /// Toleranz in Metern für ΔQ, ΔL und die Strecke: Werte darüber werden rot, Werte bis
+        /// einschließlich der Toleranz grün dargestellt. Eine Änderung färbt die zuletzt
+        /// angezeigten Differenzen sofort neu ein.
+        /// </summary>
+        public double Toleranz
+        {
+            get { return toleranz; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0) throw new ArgumentOutOfRangeException(nameof(value));
+                toleranz = value;
+                MainThread.InvokeOnMainThreadAsync(() => FarbenAktualisieren());
+            }
+        }
+
+        /// <summary>
+        /// Zuletzt berechnete Differenzen (Ziel minus Position), null bis zur ersten Epoche.
+        /// </summary>
+        private double? letzteDeltaQ;
+        private double? letzteDeltaL;
+
+        /// <summary>
         /// aktive Lage vom Zielpunkt
         /// </summary>
         private NorbeTia.Datenbank.Projekt.Lage AktuelleLage;
@@ -168,6 +197,15 @@
 
 
         /// <summary>
+        /// Initialisiert eine neue Instanz der <see cref="StackLivePunktAbsteckung"/> Klasse
+        /// mit einer eigenen Toleranz in Metern.
+        /// </summary>
+        public StackLivePunktAbsteckung(double toleranz) : this()
+        {
+            Toleranz = toleranz;
+        }
+
+        /// <summary>
         /// Startet den Prozess
         /// </summary>
         public async void Start(NorbeTia.Datenbank.Projekt.Punkt punkt)
@@ -175,6 +213,11 @@
             // Rejects a missing point before AktuelleLage is chosen, since the GNSS handler reads
             // that Lage on every epoch.
             if (punkt == null) throw new ArgumentNullException(nameof(punkt));
+
+            // Differenzen eines vorherigen Zielpunkts dürfen bei einer Toleranzänderung nicht
+            // mehr zum Einfärben verwendet werden.
+            letzteDeltaQ = null;
+            letzteDeltaL = null;
 
             #region aktuelle Lage vom Punkt bestimmen
 
@@ -282,6 +325,11 @@
                     deltaQ = deltaY;
                     deltaL = deltaX;
 
+                    // Die letzten Differenzen werden gemerkt, damit eine geänderte Toleranz sofort
+                    // neu eingefärbt werden kann.
+                    letzteDeltaQ = deltaQ;
+                    letzteDeltaL = deltaL;
+
                     if (deltaY > 0) imgDeltaQ.Source = Icons.PfeilRechts.Farbig;
                     else imgDeltaQ.Source = Icons.PfeilLinks.Farbig;
 
@@ -291,27 +339,47 @@
                     // Betrag von Deltaq darstellen
                     double delta = Math.Abs(deltaY);
                     lblDeltaQ.Text = delta.ToString("0.000");
-                    // Each component is checked on its own against 0.030: red above it, green at
-                    // or below it.
-                    if (delta > 0.030) lblDeltaQ.BackgroundColor = Color.Red;
-                    else lblDeltaQ.BackgroundColor = Farben.Grün;
+                    // Each component is checked on its own against Toleranz (0.030 by default):
+                    // red above it, green at or below it.
+                    FarbeSetzen(lblDeltaQ, delta);
 
                     // Betrag Deltal darstellen
                     delta = Math.Abs(deltaX);
                     lblDeltaL.Text = delta.ToString("0.000");
-                    if (delta > 0.030) lblDeltaL.BackgroundColor = Color.Red;
-                    else lblDeltaL.BackgroundColor = Farben.Grün;
-
-                    // The distance can turn red while both components stay green: 0.025 and 0.025
-                    // give about 0.035, which is above 0.03.
+                    FarbeSetzen(lblDeltaL, delta);
+
+                    // The distance can turn red while both components stay green: with the default
+                    // tolerance, 0.025 and 0.025 give about 0.035, which is above 0.030.
                     double strecke = Math.Sqrt(Math.Pow(deltaL, 2) + Math.Pow(deltaQ, 2));
                     lblCompass.Text = Math.Abs(strecke).ToString("0.000");
-                    if (strecke > 0.03) lblCompass.BackgroundColor = Color.Red;
-                    else lblCompass.BackgroundColor = Farben.Grün;
+                    FarbeSetzen(lblCompass, strecke);
                 });
             }
         }
 
+
+        /// <summary>
+        /// Färbt ein Label rot, wenn der Wert die Toleranz überschreitet, sonst grün.
+        /// </summary>
+        private void FarbeSetzen(Label label, double wert)
+        {
+            if (wert > toleranz) label.BackgroundColor = Color.Red;
+            else label.BackgroundColor = Farben.Grün;
+        }
+
+        /// <summary>
+        /// Färbt ΔQ, ΔL und die Strecke anhand der zuletzt berechneten Differenzen neu ein;
+        /// vor der ersten Epoche geschieht nichts.
+        /// </summary>
+        private void FarbenAktualisieren()
+        {
+            if (letzteDeltaQ == null || letzteDeltaL == null) return;
+            double deltaQ = letzteDeltaQ.Value;
+            double deltaL = letzteDeltaL.Value;
+            FarbeSetzen(lblDeltaQ, Math.Abs(deltaQ));
+            FarbeSetzen(lblDeltaL, Math.Abs(deltaL));
+            FarbeSetzen(lblCompass, Math.Sqrt(Math.Pow(deltaL, 2) + Math.Pow(deltaQ, 2)));
+        }
 
         /// <summary>
         /// Stoppt den Prozess
